When a combo box is set up with value converters, the whole-item binding expression `s => s` is built again every time a selected-item or dropdown view is created. The expression never varies, so each new row allocates and constructs the same thing while the user waits for the list to open or scroll. Preparing it should be a cost of configuring the adapter, not of creating each view. Both converter-based `SetPlainTextItemView` overloads should behave this way, for both roles. Signatures, displayed text and the converter used for each role must stay as they are.

The creators registered here are the hot part of this class. The setter runs once when a screen configures its adapter, but the delegate it hands over runs whenever the adapter needs a new view, which for the dropdown probably means once per visible row until recycling takes over. Anything written inside the lambda body is therefore paid per view, and anything outside it is paid per configuration.

In the converter overloads, the argument `s => s` sits inside that body. It looks free, and as a plain delegate it nearly would be, because the C# compiler keeps a non-capturing delegate and reuses it. The item view most likely takes an expression tree in that position, though, since it binds through it. A lambda converted to `Expression<...>` gets no such treatment: every evaluation creates a parameter node, an argument array and a lambda node, and goes through the `Expression.Lambda` factory with its checks. That happens on the UI thread, alongside view inflation.

Nothing in that tree depends on the row. It depends only on `TSourceProperty`, which is fixed when the setter is called. The same goes for the converter, which is already captured from outside. So the remedy is to build the tree before the delegate exists and let the delegate capture it, just as it captures the converter.

I could hoist a local in each overload, but the same creator body is written three times: once in the single-converter overload and twice in the two-converter one, where only the converter differs. Three copies of a subtle rule about where the expression may be built invite someone to put it back inline. One private method that takes a converter and returns the creator keeps the rule and its explanation in a single spot, and the overloads are left saying only which converter goes to which role. I name it `CreateWholeItemViewCreator`, because binding the whole item is what sets these creators apart from the ones that take a caller's text expression.

A static generic holder with one tree per item type would save slightly more, since two adapters over the same type would share it. I don't think it earns its place. Configuration is rare, the remaining cost is one small tree per creator, and a captured local needs no extra type and keeps nothing alive after the adapter goes away. The gain is in leaving the per-view path, and both designs achieve that equally.

Take a string item type with a single converter, and suppose the adapter creates one selected view and eight dropdown views. Today the creator runs nine times and builds nine identical `s => s` trees. Afterwards the setter builds one tree, and the nine calls pass the same reference. With separate converters for the two roles and the same nine views, today's count is again nine; afterwards it is two, one for each creator, however many rows are created later.

Sharing one tree between views is safe as far as the tree itself goes, because expression nodes are immutable. If the binding code compiles or parses the expression for each view, it still does so, and this change doesn't claim to remove that cost. The inflater, data context, parent and layout id still arrive per call and are passed on unchanged. A null converter is still accepted by the setter and forwarded only when a view is created, so the moment at which any complaint about it would appear doesn't move.

The declared type of the captured local needs care. Inline, the compiler works out the target type from the parameter; once hoisted, I have to spell it out. With `PlainTextSpinnerItemView<TSourceProperty, TSourceProperty>` it should be `Expression<Func<TSourceProperty, TSourceProperty>>`, the second type argument being the result of the binding expression. That is inferred from how the type arguments are used, so a build should confirm it. The public signatures don't change, so callers need no adjustment.

A test should pin down the role assignment first, as two nearly identical calls are easy to swap: with a selected converter returning "A" and a dropdown converter returning "Alpha", the closed box shows "A" and the rows show "Alpha". The single-converter overload should show the same text in both. Checking that the tree is reused would need a way to observe the argument given to the item view, so an allocation profile while opening a long dropdown is probably the more practical check. The class header also gains a short remark on what is prepared once and what runs per view, so the split stays deliberate.

@@ -3,6 +3,9 @@
  * the dropdown rows. Every overload builds its views as PlainTextSpinnerItemView or
  * ColoredTextSpinnerItemView. Three overloads register one creator for both roles, so the closed
  * and open combo box look the same. One overload registers a different converter for each role.
+ *
+ * The setters run once per adapter, but the registered creators run for every view that is created.
+ * Anything that does not depend on the row is therefore prepared before the creator is registered.
  */
 using System;
 using Android.Views;
@@ -18,11 +21,8 @@
 {
     public static void SetPlainTextItemView<TSourceProperty>(this ComboBoxAdapter adapter, ValueConverter<TSourceProperty, string> valueConverter)
     {
-        // The identity expression s => s binds the whole item, and the converter alone produces
-        // the displayed string.
         Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> baseListItemViewCreator
-            = (inflater, dataContext, parent, layoutId)
-                => PlainTextSpinnerItemView<TSourceProperty, TSourceProperty>.CreateAndInitialize(inflater, dataContext, parent, layoutId, s => s, valueConverter);
+            = CreateWholeItemViewCreator(valueConverter);
 
         // The same delegate instance backs both roles, so selected-item and dropdown views are
         // built the same way.
@@ -51,15 +51,8 @@
     {
         // Here the two creators differ only in their converter. For example, the selected item can
         // show a short label while the dropdown shows a longer description.
-        adapter.SetSelectedItemViewCreator(
-            (inflater, dataContext, parent, layoutId) =>
-                PlainTextSpinnerItemView<TSourceProperty, TSourceProperty>.CreateAndInitialize(
-                    inflater, dataContext, parent, layoutId, s => s, selectedItemValueConverter));
-
-        adapter.SetDropdownItemViewCreator(
-            (inflater, dataContext, parent, layoutId) =>
-                PlainTextSpinnerItemView<TSourceProperty, TSourceProperty>.CreateAndInitialize(
-                    inflater, dataContext, parent, layoutId, s => s, dropDownItemValueConverter));
+        adapter.SetSelectedItemViewCreator(CreateWholeItemViewCreator(selectedItemValueConverter));
+        adapter.SetDropdownItemViewCreator(CreateWholeItemViewCreator(dropDownItemValueConverter));
     }
 
     public static void SetColoredTextItemView<TSourceProperty>(this ComboBoxAdapter adapter, Expression<Func<TSourceProperty, object>> textObtainingExpression, Expression<Func<TSourceProperty, bool>> textBlurringExpression) where TSourceProperty : class
@@ -74,5 +67,21 @@
         adapter.SetSelectedItemViewCreator(itemViewCreator);
 	    adapter.SetDropdownItemViewCreator(itemViewCreator);
 	}
+
+    /// <summary>
+    /// Returns a creator whose views bind the whole item, so the converter alone produces the
+    /// displayed string.
+    /// </summary>
+    private static Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> CreateWholeItemViewCreator<TSourceProperty>(
+        ValueConverter<TSourceProperty, string> valueConverter)
+    {
+        // An expression lambda builds a new expression tree each time it is evaluated. Keep it
+        // outside the creator, so that all views share one tree instead of building one per row.
+        Expression<Func<TSourceProperty, TSourceProperty>> wholeItemExpression = s => s;
+
+        return (inflater, dataContext, parent, layoutId) =>
+            PlainTextSpinnerItemView<TSourceProperty, TSourceProperty>.CreateAndInitialize(
+                inflater, dataContext, parent, layoutId, wholeItemExpression, valueConverter);
+    }
 	
 }
